A message dialog's buttons are fixed when its view model is constructed. `_buttonType` is public and assignable, but assigning it later does nothing, so a dialog opened without buttons while work runs cannot offer OK or Yes/No once that work ends.

Assigning `_buttonType` should switch an open dialog to that layout: panel, both buttons, labels and what the buttons do. That replaces labels or commands a caller set by hand and resets `DiaResult` to false. Assigning the current value should change nothing. Commands assigned from outside should also reach an open dialog. Newly constructed dialogs must look and behave as today.

The starting point is `_buttonType`. It is a plain public field, initialised to `ButtonType.NoButton`, and its own comment admits that changing it later does not affect the buttons already set up. The constructors that take a type store it and then call `SetButton`, which reads it once. After that the field is only a record of what was asked for. A caller who assigns it gets no error and no effect, which is the worst combination for a public member.

This matters most for the dialogs that start without buttons. The photos code builds one from just a message string and hooks `RefreshEvent`, and the voice memos code rewrites `Message` on an existing view model. So the text of a dialog is already something the program changes as it goes, while the way to answer it is not. When the work ends with something the user should acknowledge, the caller has to close this dialog and probably build a second one.

Take a dialog constructed with only a message, then given `_buttonType = ButtonType.Ok`. Under the present lines the constructor has run the final `else` of `SetButton`, so `ButtonPanelVisibility`, `ConfirmButtonVisibility` and `CancelButtonVisibility` are all 0, and the assignment leaves them at 0. With the new lines the same assignment gives a panel of 20, a confirm button of 73 with the Ok label and its command, and a cancel button that stays at 0.

Simply calling the present `SetButton` again would not be enough. It is written for a fresh object and relies on the initial values. None of the four known types touches `ButtonPanelVisibility`; they count on it still being 20. Once the no-button branch has put it to 0, running the Ok branch would size the confirm button at 73 inside a panel that is still 0. The method has to state the whole layout each time, including the panel.

The opposite direction has the same kind of leftover. Going from `YesNO` to `Ok`, the present Ok branch would set the cancel size to 0 but leave the No label and the No command behind it. With the new lines that switch clears both: the cancel size is 0, `CancelButtonText` is null and `CancelButtonCommand` is null, exactly what a dialog constructed with `Ok` has. I want a layout to depend only on the current type, never on the one before it.

The commands need one more thing. The setters of `ConfirmButtonCommand` and `CancelButtonCommand` only store the value, with no change notification. A view that has already bound to a null command would therefore show a button that does nothing when pressed. Raising `OnPropertyChanged` in both setters closes that gap. It also means a command assigned by a caller reaches an open dialog, which I consider part of the same need.

For the public surface I keep the name `_buttonType` and turn the field into a property over a private `_currentButtonType`. The name is odd for a property, but ordinary reads and assignments elsewhere keep compiling. The alternative is a separate, better named property or method next to the field, and that would leave two members claiming to hold the layout, one of them still silently ignored. The one use that would break is passing the field by `ref` or `out`, which is improbable for an enum like this but worth a search.

The setter returns early when the value is unchanged. Without that, a caller who has put its own text in `ConfirmButtonText` and then assigns the same type again would lose the text for nothing. A real change of layout does replace hand-set labels and commands, because a label written for the old buttons could describe the new ones wrongly.

That early return is the reason the constructors must not go through the property. If a caller passes `ButtonType.NoButton` explicitly, it equals the initial value, so the setter would do nothing and the panel would keep its starting size of 20. Even for other types, the property followed by `SetButton` would apply the layout twice. So both constructors that take a type write `_currentButtonType` directly and keep their single `SetButton` call.

`DiaResult` needs a decision. It starts as false and the button handlers set it. If one view model is shown with Yes, answered, and then reused with `OkCancel`, the earlier true would still be there, and a user who dismisses the second question without pressing anything would be counted as agreeing. An answer belongs to the buttons that were offered, so a change of layout puts `DiaResult` back to false. A caller who wants the first answer has to read it before switching.

Inside `SetButton` I replace the chain of conditions with a switch and four small helpers that show or hide one button. Each helper sets size, label and command together, so a case cannot forget one of them. I considered a table of layouts keyed by type, but with four entries it would be heavier than the switch, and the localized labels should be looked up when the layout is applied. The four existing handlers stay as they are, since their behaviour is already right and only the wiring is at fault.

The order inside the helpers is deliberate. Showing a button sets the label and command first and the size last; hiding sets the size to 0 first and then clears the rest. On the UI thread nobody would see the difference, but a listener reacting to the size change finds a button that is ready to use. Assigning the type from a worker thread is something callers should still avoid, because `RelayCommand` probably ties into WPF's command handling and I do not want to promise anything there.

Any value outside the four known ones keeps falling into the no-button case through `default`, as the final `else` does today. The numbers 20 and 73 become constants, because the panel size is now needed both as the initial value and when the panel comes back, and two separate literals could drift apart. I also have to correct the comments that say the layout is fixed after construction, that the panel only ever drops to 0, and that only the button handlers touch the result.

Tests should pin the constructed state for every type first, including an explicit `NoButton`, which must give a panel of 0. Then they should switch between every pair of types and compare sizes, labels and which commands are null with a freshly constructed view model of the target type. Beyond that I would check that `PropertyChanged` fires for both commands on a switch, that reassigning the same type keeps a custom label and raises nothing, and that a true `DiaResult` becomes false when the layout changes. A manual check with an open dialog going from no buttons to `YesNO` would confirm that the view's bindings follow.

@@ -1,7 +1,8 @@
 /*
  * Backs a message dialog. Each constructor sets the title, the message, the button layout and,
  * when asked, the don't-show-again checkbox. The button commands record the choice in DiaResult
- * and close the attached MessageView. The layout is driven by plain numbers rather than Visibility
+ * and close the attached MessageView. Assigning _buttonType later swaps the buttons of a dialog
+ * that is already open. The layout is driven by plain numbers rather than Visibility
  * values, with 0 used to hide an element. The caller must assign MessageViewObject before a button
  * can close the dialog or RefreshDate can raise RefreshEvent. Refresh, error and stop-thread work
  * is not done here: those methods only raise events for outside subscribers.
@@ -17,8 +18,9 @@
     {
         #region   constructor            
         /// <summary>
-        /// Without a button type, _buttonType stays NoButton, so SetButton hides the whole button
-        /// panel. SetMessageCheckBox is not called, so the checkbox size stays 0.
+        /// Without a button type the layout starts as NoButton, so SetButton hides the whole button
+        /// panel until another type is assigned to _buttonType. SetMessageCheckBox is not called,
+        /// so the checkbox size stays 0.
         /// </summary>
         public MessageViewModel(string MessageInfo)
         {
@@ -40,9 +42,10 @@
         {
             this.DisplayName = CommonTool.SetWindowTitle();
             Message = MessageInfo;
-            // The type must be stored before SetButton, which reads _buttonType to pick labels and
-            // commands; stored after, the dialog would show no buttons.
-            this._buttonType = buttonType;
+            // The type must be stored before SetButton, which reads it to pick labels and commands.
+            // It goes to the field, not the property: the property ignores an unchanged value, so
+            // an explicit NoButton would leave the panel visible.
+            this._currentButtonType = buttonType;
             SetButton();
         }
         public MessageViewModel(string MessageInfo, ButtonType buttonType, bool DontShowAgainMessage)
@@ -50,7 +53,7 @@
             this.DisplayName = CommonTool.SetWindowTitle();
             Message = MessageInfo;
             this._isDontShowAgainMessage = DontShowAgainMessage;
-            this._buttonType = buttonType;
+            this._currentButtonType = buttonType;
             SetButton();
             SetMessageCheckBox();
         }
@@ -127,18 +130,45 @@
         }
 
 
-        /// <summary>
-        /// SetButton is private and only the constructors call it, so changing this field later
-        /// does not change the buttons already set up.
-        /// </summary>
-        public ButtonType _buttonType = ButtonType.NoButton;
-
-
-
-        /// <summary>
-        /// Starts at 20 and drops to 0 only when no known button type is given.
-        /// </summary>
-        private double _buttonPanelVisibility = 20;
+        private ButtonType _currentButtonType = ButtonType.NoButton;
+
+        /// <summary>
+        /// The button layout in force. Assigning another type switches the dialog to that layout,
+        /// even while it is open: sizes, labels and commands are all replaced, including any that
+        /// a caller has set by hand. Assigning the current type again changes nothing.
+        /// </summary>
+        public ButtonType _buttonType
+        {
+            get { return _currentButtonType; }
+            set
+            {
+                if (_currentButtonType == value) return;
+                _currentButtonType = value;
+                // An answer given to the previous buttons must not count as an answer to the new
+                // ones.
+                DiaResult = false;
+                SetButton();
+                this.OnPropertyChanged("_buttonType");
+            }
+        }
+
+        /// <summary>
+        /// Size of the button panel while it is shown.
+        /// </summary>
+        private const double ButtonPanelSize = 20;
+
+        /// <summary>
+        /// Size of a single button while it is shown.
+        /// </summary>
+        private const double ButtonSize = 73;
+
+
+
+        /// <summary>
+        /// ButtonPanelSize while a known button type is in force, 0 otherwise. SetButton moves it
+        /// both ways.
+        /// </summary>
+        private double _buttonPanelVisibility = ButtonPanelSize;
 
         public double ButtonPanelVisibility
         {
@@ -176,8 +206,8 @@
         }
 
         /// <summary>
-        /// Starts as false. Within this class only the button handlers change it: true for Ok and
-        /// Yes, false for Cancel and No.
+        /// Starts as false. The button handlers set it: true for Ok and Yes, false for Cancel and
+        /// No. Switching to another button type puts it back to false.
         /// </summary>
         private bool? _diaResult = false;
 
@@ -315,55 +345,82 @@
         }
 
         /// <summary>
-        /// Maps the button type to sizes, localized labels and commands. The single-button types
-        /// (Ok, Yes) show only confirm at 73 and leave CancelButtonCommand null. The two-button
-        /// types show both buttons at 73. Any other value hides the panel and both buttons and sets
-        /// no commands. Ok and Yes differ only in the label, since both handlers set DiaResult to
-        /// true and close the view.
+        /// Applies the whole layout of the current button type, so the result never depends on the
+        /// layout before it. The single-button types (Ok, Yes) show only confirm; the two-button
+        /// types show both. Any other value hides the panel and both buttons. A hidden button has
+        /// no label and no command.
         /// </summary>
         private void SetButton()
         {
-            if (_buttonType == ButtonType.Ok)
-            {
-                ConfirmButtonVisibility = 73;
-                this.CancelButtonVisibility = 0;
-                this.ConfirmButtonText = LanguageResManager.GetResourceValue("MessageView_Button_Ok");
-                this.ConfirmButtonCommand = new RelayCommand(param => this.OnOkButtonCommand());
-            }
-
-            else if (_buttonType == ButtonType.OkCancel)
-            {
-                ConfirmButtonVisibility = 73;
-                this.CancelButtonVisibility = 73;
-                this.ConfirmButtonText = LanguageResManager.GetResourceValue("MessageView_Button_Ok");
-                this.CancelButtonText = LanguageResManager.GetResourceValue("MessageView_Button_Cancel");
-                this.ConfirmButtonCommand = new RelayCommand(param => this.OnOkButtonCommand());
-                this.CancelButtonCommand = new RelayCommand(param => this.OnCancelButtonCommand());
-            }
-
-            else if (_buttonType == ButtonType.Yes)
-            {
-                ConfirmButtonVisibility = 73;
-                this.CancelButtonVisibility = 0;
-                this.ConfirmButtonText = LanguageResManager.GetResourceValue("MessageView_Button_Yes");
-                this.ConfirmButtonCommand = new RelayCommand(param => this.OnYesButtonCommand());
-            }
-
-            else if (_buttonType == ButtonType.YesNO)
-            {
-                ConfirmButtonVisibility = 73;
-                this.CancelButtonVisibility = 73;
-                this.ConfirmButtonText = LanguageResManager.GetResourceValue("MessageView_Button_Yes");
-                this.CancelButtonText = LanguageResManager.GetResourceValue("MessageView_Button_No");
-                this.ConfirmButtonCommand = new RelayCommand(param => this.OnYesButtonCommand());
-                this.CancelButtonCommand = new RelayCommand(param => this.OnNoButtonCommand());
-            }
-            else
-            {
-                ButtonPanelVisibility = 0;
-                ConfirmButtonVisibility = 0;
-                CancelButtonVisibility = 0;
-            }
+            switch (_currentButtonType)
+            {
+                case ButtonType.Ok:
+                    ShowConfirmButton(LanguageResManager.GetResourceValue("MessageView_Button_Ok"),
+                        new RelayCommand(param => this.OnOkButtonCommand()));
+                    HideCancelButton();
+                    ButtonPanelVisibility = ButtonPanelSize;
+                    break;
+
+                case ButtonType.OkCancel:
+                    ShowConfirmButton(LanguageResManager.GetResourceValue("MessageView_Button_Ok"),
+                        new RelayCommand(param => this.OnOkButtonCommand()));
+                    ShowCancelButton(LanguageResManager.GetResourceValue("MessageView_Button_Cancel"),
+                        new RelayCommand(param => this.OnCancelButtonCommand()));
+                    ButtonPanelVisibility = ButtonPanelSize;
+                    break;
+
+                case ButtonType.Yes:
+                    ShowConfirmButton(LanguageResManager.GetResourceValue("MessageView_Button_Yes"),
+                        new RelayCommand(param => this.OnYesButtonCommand()));
+                    HideCancelButton();
+                    ButtonPanelVisibility = ButtonPanelSize;
+                    break;
+
+                case ButtonType.YesNO:
+                    ShowConfirmButton(LanguageResManager.GetResourceValue("MessageView_Button_Yes"),
+                        new RelayCommand(param => this.OnYesButtonCommand()));
+                    ShowCancelButton(LanguageResManager.GetResourceValue("MessageView_Button_No"),
+                        new RelayCommand(param => this.OnNoButtonCommand()));
+                    ButtonPanelVisibility = ButtonPanelSize;
+                    break;
+
+                default:
+                    ButtonPanelVisibility = 0;
+                    HideConfirmButton();
+                    HideCancelButton();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The size is set last, so a button never appears before it has its label and command.
+        /// </summary>
+        private void ShowConfirmButton(string text, ICommand command)
+        {
+            ConfirmButtonText = text;
+            ConfirmButtonCommand = command;
+            ConfirmButtonVisibility = ButtonSize;
+        }
+
+        private void ShowCancelButton(string text, ICommand command)
+        {
+            CancelButtonText = text;
+            CancelButtonCommand = command;
+            CancelButtonVisibility = ButtonSize;
+        }
+
+        private void HideConfirmButton()
+        {
+            ConfirmButtonVisibility = 0;
+            ConfirmButtonText = null;
+            ConfirmButtonCommand = null;
+        }
+
+        private void HideCancelButton()
+        {
+            CancelButtonVisibility = 0;
+            CancelButtonText = null;
+            CancelButtonCommand = null;
         }
 
         ICommand _cancelButtonCommand;
@@ -376,6 +433,7 @@
             set
             {
                 _cancelButtonCommand = value;
+                this.OnPropertyChanged("CancelButtonCommand");
             }
         }
 
@@ -390,6 +448,7 @@
             set
             {
                 _confirmButtonCommand = value;
+                this.OnPropertyChanged("ConfirmButtonCommand");
             }
         }
 
